Opening an ad fills its detail labels, but the page repeats the same steps in many places. The height and weight labels are set twice, once per measurement unit, with identical "No Response" handling. The one-line summary converts the units a third time. The attribute labels are searched and coloured by two near-identical loops, and the age label is coloured by hand again. The grey colour for an unanswered value is written out six times. Any change to how a value or its unit appears has to be repeated everywhere. What the page shows must not change.

When the server returns ACK, GetAdDetailsAsync first turns the height and weight strings into adHeight and adWeight, with 0 standing for "No Response". It then branches on Settings.UserMeasurementUnit. Each branch holds two if/else pairs. For height and for weight, a zero value gets "No Response" in #5D5B5B and any other value gets white text with a unit. The only difference between the Metric branch and the other one is the unit text: cm and kg, or ConvertToFT and ConvertToLB plus "lb". The "No Response" pairs are copied across both branches word for word.

A little further down, the summary builder repeats the same unit split. It checks Settings.UserMeasurementUnit again and, for values above 0, writes exactly the strings the labels got, each followed by " | ". So the rule for turning a height or weight into text lives in two separate places and has to be kept in step by hand.

The attribute loop has a similar problem. For each "id+value" entry it runs one of two inner loops over statLabels, keyed on whether the value is "No Response". Both loops find the labels whose ClassId equals the id and set the text. The only difference is the colour, white or grey, and the answered branch also appends the value to the summary. The age label at the end is one more pair of text-and-colour assignments with the same grey hex.

The root cause is that two small rules have no home of their own. One is how a measurement becomes text in the user's unit. The other is how a detail label shows an answered or an unanswered value. I want to give each rule a single place and have every caller use it.

For the first rule I am adding FormatHeight(int) and FormatWeight(double). Each returns the "No Response" text for 0. Otherwise it returns centimetres.ToString() + "cm" or kg.ToString() + "kg" when the setting is "Metric", and ConvertToFT(centimetres) or ConvertToLB(kg) + "lb" otherwise. Those are the exact expressions the two label branches use today, so the label text does not change. For the second rule I am adding SetStatLabel(Label, string, bool). It sets the text, then picks Color.White when the value is answered and the grey otherwise. The grey becomes a single static readonly NoResponseColor built from the same "#5D5B5B" hex. Next to it goes a NoResponseText constant holding "No Response".

I considered letting SetStatLabel decide the colour from the text, treating a value of "No Response" as grey. That would be shorter at the call sites, but it ties the colour to whatever text the helper is given. Today the height label's colour is decided by adHeight == 0, not by what ConvertToFT returns, and the attribute loop decides by comparing the raw value. An explicit answered flag keeps each caller's current condition exactly as it is, so I prefer it.

The conditions must be read exactly, because the labels and the summary do not use the same test. The labels treat only 0 as unanswered (adHeight == 0, adWeight == 0). The summary includes only values above 0 (adHeight > 0, adWeight > 0). I keep both. The label calls pass adHeight != 0 and adWeight != 0 as the answered flag, and the summary keeps its > 0 checks around FormatHeight and FormatWeight. For a value that is somehow negative, say an adHeight of -5 under Metric, the present code shows "-5cm" in white and leaves it out of the summary. The new code gives FormatHeight(-5) = "-5cm" with answered true, so the label is white, and the > 0 check still keeps it out of the summary. That matches.

Here is a worked example. The setting is "Metric", the server's Height is "180", its Weight is "No Response", and the attribute list is "3+Blue,7+No Response". Today HeightLabel reads "180cm" in white and WeightLabel reads "No Response" in grey. The summary starts with "180cm | ". The label with ClassId "3" gets "Blue" in white and the summary becomes "180cm | Blue | ". The label with ClassId "7" gets "No Response" in grey and adds nothing to the summary. In the new code, FormatHeight(180) returns "180cm" and SetStatLabel colours it white. FormatWeight(0) returns "No Response" and answered is false, so it is grey. The summary's adHeight > 0 test appends FormatHeight(180) + " | ", which gives the same "180cm | ". The attribute entries go through SetStatLabel with answered computed as statDetail[1] != NoResponseText, so "3" is white, "7" is grey, and only "Blue | " is appended. Every label and the summary come out the same.

The imperial case works the same way. With any unit setting other than "Metric", an adWeight of 80 gives ConvertToLB(80) + "lb" from FormatWeight. That is exactly what the old else branch put on WeightLabel, and it is what the summary used before its own " | ". Both helpers still read Settings.UserMeasurementUnit on each call, just as the old code read it once for the labels and once for the summary. Nothing on the page changes that setting in between, so every reading gives the same answer.

The attribute loop becomes a single foreach over statLabels.Where on matching ClassId. It calls SetStatLabel with the answered flag, and if answered is true it appends to statSummary afterwards. The labels are still updated before the summary, and the Bug line that reads statDetail[1] still comes first. So an entry without a "+", such as the single empty entry an empty attribute list leaves, still throws an index error at the same point and is still swallowed by the empty catch. System.Linq is already imported, so Where needs no new using.

For the age label I keep the existing if on adDetails.ShowAge == false rather than folding it into one expression. ShowAge is also compared with == true elsewhere, and keeping the exact comparison means the label logic stays the same whatever its declared type is. Each branch now makes one SetStatLabel call, with NoResponseText and false, or with userAgeString and true.

I am leaving the two parse checks, adDetails.Height == "No Response" and the matching one for Weight, unchanged. They read what the server sends rather than what the page shows, and the task is about display. Those literals also describe a server value that must not move if the constant's meaning ever changes. The comment above the unit split is rewritten, because the unit choice now happens inside the helpers. The comment on the summary block gets the same treatment, because its Metric branch goes away.

Callers are unaffected. Calendar_Simple still constructs the page with an ad id, and no public member's name or signature changes. The new helpers and both new fields are private, and no Settings value, query or stored path is touched. The order of work in GetAdDetailsAsync also stays the same: the labels first, then the timer and images, then the summary, the age label and the map.

A test should fix the visible results for both unit settings. For Metric with a height of 180 and a weight of "No Response", it should check HeightLabel's text "180cm" in white and WeightLabel's "No Response" in #5D5B5B. For the other setting it should check that the weight text ends in "lb" and that the summary holds the same height and weight strings as the labels. For attributes, it should confirm that an answered entry turns its matching label white and appears in AdStatsLabel, and that a "No Response" entry turns its label grey and stays out of the summary. It is also worth pinning the age label: with ShowAge false it shows grey "No Response" and no "YO" prefix appears in the summary, and with ShowAge true it shows white text and the summary starts with the age.

@@ -71,6 +71,12 @@
         /// </summary>
         double adWeight;
         int adHeight;
+
+        /// <summary>
+        /// Text and grey colour shown by every detail label whose value was not answered.
+        /// </summary>
+        const string NoResponseText = "No Response";
+        static readonly Color NoResponseColor = Color.FromHex("#5D5B5B");
         /// <summary>
         /// Set from the ad before the first GetMeetTime call; when true, the meet time shows "Open"
         /// instead of a clock time.
@@ -528,54 +534,10 @@
                         adWeight = Double.Parse(adDetails.Weight);
                     }
                     Bug(Settings.UserMeasurementUnit);
-                    // Any unit setting other than "Metric" uses the feet and pound conversions.
-                    if (Settings.UserMeasurementUnit == "Metric")
-                    {
-                        if (adHeight == 0)
-                        {
-                            HeightLabel.Text = "No Response";
-                            HeightLabel.TextColor = Color.FromHex("#5D5B5B");
-                        }
-                        else
-                        {
-                            HeightLabel.Text = adHeight.ToString() + "cm";
-                            HeightLabel.TextColor = Color.White;
-                        }
-                        if (adWeight == 0)
-                        {
-                            WeightLabel.Text = "No Response";
-                            WeightLabel.TextColor = Color.FromHex("#5D5B5B");
-                        }
-                        else
-                        {
-                            WeightLabel.Text = adWeight.ToString() + "kg";
-                            WeightLabel.TextColor = Color.White;
-                        }
-
-                    }
-                    else
-                    {
-                        if (adHeight == 0)
-                        {
-                            HeightLabel.Text = "No Response";
-                            HeightLabel.TextColor = Color.FromHex("#5D5B5B");
-                        }
-                        else
-                        {
-                            HeightLabel.Text = ConvertToFT(adHeight);
-                            HeightLabel.TextColor = Color.White;
-                        }
-                        if (adWeight == 0)
-                        {
-                            WeightLabel.Text = "No Response";
-                            WeightLabel.TextColor = Color.FromHex("#5D5B5B");
-                        }
-                        else
-                        {
-                            WeightLabel.Text = ConvertToLB(adWeight) + "lb";
-                            WeightLabel.TextColor = Color.White;
-                        }
-                    }
+                    // FormatHeight and FormatWeight pick the unit: any setting other than "Metric"
+                    // uses the feet and pound conversions, and 0 gives "No Response" in grey.
+                    SetStatLabel(HeightLabel, FormatHeight(adHeight), adHeight != 0);
+                    SetStatLabel(WeightLabel, FormatWeight(adWeight), adWeight != 0);
                     // Stored in Settings together with host/travel, radius and position, for other
                     // screens to read.
                     Settings.AdSearchOwnerGUID = adDetails.OwnerGUID;
@@ -664,29 +626,15 @@
                     // front if it is shown.
                     string[] arrStats = adStats.Split(',');
                     string statSummary = "";
-                    if (Settings.UserMeasurementUnit == "Metric")
-                    {
-                        if (adHeight > 0)
-                        {
-                            statSummary = statSummary + adHeight.ToString() + "cm | ";
-                        }
-                        if (adWeight > 0)
-                        {
-                            statSummary = statSummary + adWeight.ToString() + "kg | ";
-                        }
-
-                    }
-                    else
-                    {
-                        if (adHeight > 0)
-                        {
-                            statSummary = statSummary + ConvertToFT(adHeight) + " | ";
-                        }
-                        if (adWeight > 0)
-                        {
-                            statSummary = statSummary + ConvertToLB(adWeight) + "lb | ";
-                        }
-
+                    // Same unit text as the Height and Weight labels; only values above 0 are
+                    // listed, so "No Response" never reaches the summary.
+                    if (adHeight > 0)
+                    {
+                        statSummary = statSummary + FormatHeight(adHeight) + " | ";
+                    }
+                    if (adWeight > 0)
+                    {
+                        statSummary = statSummary + FormatWeight(adWeight) + " | ";
                     }
 
                     // Each entry sets the stat label with the matching ClassId: answered values in
@@ -699,31 +647,14 @@
                         {
                              string[] statDetail = arrStats[j].Split('+');
                             Bug(statDetail[0] + "," + statDetail[1]);
-                            if (statDetail[1] != ("No Response"))
+                            bool answered = statDetail[1] != NoResponseText;
+                            foreach (Label statLabel in statLabels.Where(l => l.ClassId == statDetail[0]))
                             {
-                                for (int g = 0; g < statLabels.Count; g++)
-                                {
-
-                                    if (statLabels[g].ClassId == statDetail[0])
-                                    {
-                                        statLabels[g].Text = statDetail[1];
-                                        statLabels[g].TextColor = Color.White;
-                                    }
-                                }
+                                SetStatLabel(statLabel, statDetail[1], answered);
+                            }
+                            if (answered)
+                            {
                                 statSummary = statSummary + statDetail[1] + " | ";
-                            }
-                            else
-                            {
-                                for (int h = 0; h < statLabels.Count; h++)
-                                {
-
-                                    if (statLabels[h].ClassId == statDetail[0])
-                                    {
-                                        statLabels[h].Text = statDetail[1];
-                                        statLabels[h].TextColor = Color.FromHex("#5D5B5B");
-                                    }
-                                }
-
                             }
                         }
                         catch (Exception)
@@ -752,13 +683,11 @@
 
                     if (adDetails.ShowAge == false)
                     {
-                        AgeLabel.Text = "No Response";
-                        AgeLabel.TextColor = Color.FromHex("#5D5B5B");
+                        SetStatLabel(AgeLabel, NoResponseText, false);
                     }
                     else
                     {
-                        AgeLabel.Text = userAgeString;
-                        AgeLabel.TextColor = Color.White;
+                        SetStatLabel(AgeLabel, userAgeString, true);
                     }
 
 
@@ -1052,6 +981,42 @@
         private string ConvertToLB(double kg) => HelperMethods.Instance.ConvertToLB(kg);
 
         /// <summary>
+        /// Height in the user's unit: for example 180 gives "180cm" when the setting is "Metric",
+        /// otherwise the feet conversion. 0 gives "No Response".
+        /// </summary>
+        private string FormatHeight(int centimetres)
+        {
+            if (centimetres == 0)
+            {
+                return NoResponseText;
+            }
+            return Settings.UserMeasurementUnit == "Metric" ? centimetres.ToString() + "cm" : ConvertToFT(centimetres);
+        }
+
+        /// <summary>
+        /// Weight in the user's unit: for example 80 gives "80kg" when the setting is "Metric",
+        /// otherwise the pound conversion followed by "lb". 0 gives "No Response".
+        /// </summary>
+        private string FormatWeight(double kg)
+        {
+            if (kg == 0)
+            {
+                return NoResponseText;
+            }
+            return Settings.UserMeasurementUnit == "Metric" ? kg.ToString() + "kg" : ConvertToLB(kg) + "lb";
+        }
+
+        /// <summary>
+        /// Sets a detail label's text, in white when the value was answered and in the grey
+        /// "No Response" colour otherwise.
+        /// </summary>
+        private void SetStatLabel(Label label, string text, bool answered)
+        {
+            label.Text = text;
+            label.TextColor = answered ? Color.White : NoResponseColor;
+        }
+
+        /// <summary>
         /// Shows "Open" for open-time ads, otherwise a lower-case 12-hour time with the invariant
         /// culture; for example, 19:30 gives "Meet Time: 7:30pm".
         /// </summary>
